The LUSD export of the teaching distribution is unreliable in several ways. It ignores the delimiter it is given and always writes semicolons. When a class or subject contains the delimiter, the rows it has already built shift their fields, so couplings stop matching. A UZV coupled to another coupled UZV is lost whenever its partner comes later in the list. Coupled UZV that cannot be placed vanish without any trace. The export should honour the delimiter, keep such fields intact, resolve chains of couplings, and record which coupled UZV it had to leave out.

Export_Lusd works in two phases. First it walks sj.UZVliste. It sets each coupled UZV, one with a non-empty Kopplung, aside in uzvgkoppelt. Every uncoupled UZV whose first teacher is not "?" becomes one row. The row starts as the template "UN;;K;;;;;;;;", split on ';' into eleven fields and filled with the running number, class, teacher, subject and hours. It is then joined back with ";" and stored in datenu. In the second phase it walks uzvgkoppelt once. For each UZV it re-splits every stored line on ';' and looks for the first row whose field 3 equals the Kopplung and whose field 5 equals the Fach. It copies that row with its own class, inserts the copy right after it and stops.

Several weaknesses follow from this. The first is plain: feldtrennzeichen is a parameter, yet the method never reads it. The separator is the literal ";" in both places where fields are joined. A caller asking for another delimiter still gets semicolons.

The second comes from storing rows as joined text and splitting them again. Suppose a class or subject contains the separator, for example a course named "Q1;Q2". The joined line then has one field too many. After re-splitting, feldarray[3] is only "Q1" and feldarray[5] holds the teacher, so no coupled UZV can ever match that row. Every field from there on is also shifted in the written output. Quoting alone would not fix the second phase, because Split(';') on a string does not honour quotes, and the file's own Split helper keeps the quotes in the field, so a comparison with u.Kopplung would still fail. The clean remedy is to keep each row as a string array for the whole method. The fields are joined exactly once at the end, with feldtrennzeichen, by a small helper that wraps any field containing the delimiter or a double quote in quotes and doubles the inner quotes. Its output is meant to be readable by the existing Split, which splits on the delimiter only outside quoted stretches. I add the helper next to CreateEmptyLine as a public static JoinFields, the counterpart of Split, and import System.Collections.Generic for the List<string[]> that holds the rows.

The third weakness is the single pass over the coupled UZV. A coupled UZV can only match a row that already exists. Rows for coupled UZV are only created during that same pass. Take a chain: C in 5b is coupled to 5a, and B in 5c is coupled to 5b. If B comes before C in uzvgkoppelt, B finds no 5b row, and the old loop drops it for good. The comment above the loop even states that a later coupled UZV can match an inserted copy, so chains are clearly intended to work. They just depend on the order of the list.

I resolve this by repeating passes. The coupled UZV go into a List<UZV> of open entries, copied from uzvgkoppelt.Values with foreach, because I do not want to rely on the type of that Values collection. Each pass walks the open list in order, places every entry whose partner row now exists, and removes it. The passes stop when a pass places nothing or the list is empty. The first pass visits the same UZV in the same order with the same insert rule as today, so every row the old code produced is produced again at the same position relative to its partner. Only entries that failed before get further chances. A cycle, such as A coupled to B and B coupled to A with neither having an uncoupled row, ends after one unproductive pass. The loop therefore always terminates.

I considered a different fix: ordering the coupled UZV topologically before the pass, or inserting copies after all earlier copies of the same partner. Sorting would change the order of rows the old code already wrote correctly. Changing where copies go would reorder existing output for no reason anyone has asked for. The repeated pass is the smallest rule that makes chains independent of list order.

The search for the partner row moves into a private static FindeKopplungspartner. It returns the index of the first row whose field 3 equals u.Kopplung and whose field 5 equals u.Fach, or -1 if there is none. It compares the stored arrays directly, so no splitting is involved anymore. The copy is made with Clone on the partner's array, so the inserted row keeps the partner's number, teacher and hours, just as before, and only field 3 changes.

One subtlety arises from no longer passing through text. In the old code, a null class or subject became "" once joined and re-split, so a row field was never null. With arrays, a null Klasse in a row could compare equal to a null Kopplung. Such a UZV already lands in the coupled list, because null is not equal to "". To keep the comparison exactly as the text round trip made it, I store Klasse and Fach as "" when they are null, both when the row is built and when the copy gets its class. JoinFields also treats a null field as empty, since it is public and may be handed arrays from elsewhere.

The fourth weakness is silence. A coupled UZV whose partner has no row simply disappears from datenu. This happens when the partner is missing, when it was not distributed (its teacher is "?"), or when it sits in a cycle. After the passes, whatever is still open is collected into one message. It names each UZV by Id, class, subject and Kopplung, and goes to UZV_Log.Log, which the file already uses. I deliberately do not show a dialog here. The export only fails when something throws, and a few unplaced couplings are information for tracing, not an error that should interrupt the user.

The bookkeeping for errors stays in the same style. listname gets two new step names, one for logging the unplaced UZV and one for joining the rows. While joining, str holds the row's running number, so HandleError still points at something meaningful. The comment that explains str is adjusted to say so. The catch block is unchanged. Because datenu is only filled in the final joining loop, an exception earlier leaves it empty anyway, and the existing datenu.Clear() still covers a failure during the join.

As an example, take three UZV with Fach M. A in 5a is uncoupled, taught by MUE for 4 hours. C in 5b is coupled to 5a. B in 5c is coupled to 5b, and B comes before C in the coupled list. Today datenu gets "UN;1;K;5a;MUE;M;4;;;1;" and "UN;1;K;5b;MUE;M;4;;;1;", while B is lost. With the new lines, the first pass yields the same two rows. The second pass finds the 5b row at index 1 and inserts "UN;1;K;5c;MUE;M;4;;;1;" after it, and nothing is logged. The same setup called with ',' today still produces the semicolon lines. Afterwards it produces "UN,1,K,5a,MUE,M,4,,,1," and so on. The hours field cannot break this, because the decimal comma is already replaced by a dot. A class named "Q1;Q2" with ';' becomes the field "\"Q1;Q2\"", so the rest of the row keeps its position.

Other code needs little change. The two callers pass ';' and hold their result collections by reference. For data without delimiter characters or double quotes in fields and without out-of-order chains, they receive exactly what they receive today. The header comment of the file says the method fills datenu with semicolon records and copies coupled UZV behind their partner. It has to mention the delimiter, the repeated passes and the logging. The comment above the coupled loop has to drop the claim that an unmatched coupled UZV is simply not exported.

Tests should pin down several things. They should check that output with ';' is unchanged for a simple coupled pair. They should cover a chain whose members appear in the unfavourable order, and check that all three rows appear with the partner's number and teacher. Another case should check that a delimiter other than ';' is used everywhere. One more should check that a class name containing the delimiter is quoted and does not break a coupling to it. Finally, a cycle or an unmatched coupling should end without looping and without a row. For JoinFields itself, a field containing a quote should come out wrapped with the inner quote doubled, and Split on that line should return the same number of fields.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for reading and writing UZV data as delimited text. Split and CreateEmptyLine
  * handle single lines, and the Kuerze methods shorten abbreviations until they are unique within a
- * list. Export_Lusd fills datenu with semicolon records, placing uncoupled UZV first and then
- * copying each coupled UZV behind its partner's row. Export_UZVTabelle builds a spreadsheet table
+ * list. Export_Lusd fills datenu with records separated by the given delimiter, placing uncoupled
+ * UZV first and then copying each coupled UZV behind its partner's row, repeating until chains of
+ * couplings are resolved and logging coupled UZV left without a partner row. Export_UZVTabelle
+ * builds a spreadsheet table
  * with two header rows, one column group per class and one row per subject and teacher slot. Both
  * exports route exceptions through the export HandleError overload and then return or leave an
  * empty collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Windows.Forms;
@@ -57,6 +60,37 @@
 			return feldname.ToString();
 		}
 
+		/// <summary>
+		/// Joins the fields into one line with the delimiter. A field that contains the delimiter
+		/// or a double quote is wrapped in double quotes with inner quotes doubled, so that Split
+		/// keeps it in one field. A null field is written as an empty field.
+		/// </summary>
+		public static string JoinFields(string[] felder, char feldtrennzeichen)
+		{
+			StringBuilder zeile = new StringBuilder();
+			string feld;
+
+			for (int i = 0; i < felder.Length; i++)
+			{
+				if (i > 0)
+				{
+					zeile.Append(feldtrennzeichen);
+				}
+				feld = felder[i] ?? "";
+				if (feld.IndexOf(feldtrennzeichen) >= 0 || feld.IndexOf('"') >= 0)
+				{
+					zeile.Append('"');
+					zeile.Append(feld.Replace("\"", "\"\""));
+					zeile.Append('"');
+				}
+				else
+				{
+					zeile.Append(feld);
+				}
+			}
+			return zeile.ToString();
+		}
+
 		public static string KuerzeFaecherKuerzel(string kuerzel, FaecherListe faecher)
 		{
 			string kurz;
@@ -139,6 +173,21 @@
 			Messages.ShowAndLogMsg(UZV_Environment.GetErrorMsgCaption(3), msg,
 				UZV_Environment.ErrorMsgLogHint, ex, 
 				MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		// Liefert den Index der ersten Zeile, deren Klasse (Feld 3) dem Kopplungspartner und
+		// deren Fach (Feld 5) dem Fach des UZV entspricht, oder -1, wenn es keine gibt.
+		private static int FindeKopplungspartner(List<string[]> zeilen, UZV u)
+		{
+			for (int j = 0; j < zeilen.Count; j++)
+			{
+				if (zeilen[j][3] == u.Kopplung &&
+					zeilen[j][5] == u.Fach)
+				{
+					return j;
+				}
+			}
+			return -1;
 		}
 
 		public static void Export_Lusd(Schuljahr sj, 
@@ -150,8 +199,9 @@
 			ref StringCollection datenu,
 			char feldtrennzeichen)
 		{
-			// str holds the current UZV id and listname the current step, so HandleError can
-			// report where the failure happened.
+			// str holds the current UZV id (while joining the rows, the row's running number)
+			// and listname the current step, so HandleError can report where the failure
+			// happened.
 			string str = "";
 			string listname = "";
 
@@ -165,6 +215,9 @@
 				int maxuzv;
 				float anzst;
 				UZVListe uzvgkoppelt = new UZVListe();
+				// Rows stay field arrays until the end, so a class or subject containing the
+				// delimiter cannot shift the fields used to find coupling partners.
+				List<string[]> zeilen = new List<string[]>();
 				maxuzv = 0;
 				// Only datenu is cleared and filled here.
 				datenu.Clear();
@@ -192,52 +245,81 @@
 							anzst = sj.GetUZVStundenzahl(u);
 
 							feldarray[1] = maxuzv.ToString();
-							feldarray[3] = u.Klasse;
+							// Klasse and Fach are stored as "" instead of null, so the coupling
+							// search compares them as the written text would.
+							feldarray[3] = u.Klasse ?? "";
 							feldarray[4] = u.GetLehrer(0);
-							feldarray[5] = u.Fach;
+							feldarray[5] = u.Fach ?? "";
 							feldarray[6] = anzst.ToString();
 							// The decimal comma becomes a dot, e.g. 2,5 hours is written as 2.5.
 							feldarray[6] = feldarray[6].Replace(",", ".");
 							feldarray[9] = maxuzv.ToString();
 
-							feldname = feldarray[0];
-							for (int j = 1; j < feldarray.Length; j++)
-							{
-								feldname += ";" + feldarray[j];
-							}
-							datenu.Add(feldname);
+							// The row stays a field array until all coupled UZV are placed.
+							zeilen.Add(feldarray);
 						}
 					}
 				}
 				listname = "Gekoppelte UZV in Liste eintragen.";
-				// Liste der gekoppelten UZV abarbeiten
+				// Liste der gekoppelten UZV abarbeiten. Each pass places every coupled UZV whose
+				// partner row exists by now: the first row whose class equals the coupling
+				// partner and whose subject matches is copied with this UZV's class and inserted
+				// right after it. The copy keeps the partner's number, teacher and hours, and a
+				// later coupled UZV can match an inserted copy. Passes repeat as long as one of
+				// them places at least one UZV, so a UZV coupled to a coupled UZV that comes
+				// later in the list is exported as well.
+				List<UZV> offen = new List<UZV>();
 				foreach (UZV u in uzvgkoppelt.Values)
 				{
-					str = u.Id;
-					// The first row whose class equals the coupling partner and whose subject
-					// matches is copied with this UZV's class and inserted right after it. The
-					// copy keeps the partner's number, teacher and hours. A coupled UZV without
-					// such a row is not exported, and a later coupled UZV can match an inserted
-					// copy.
-					for (int j = 0; j < datenu.Count; j++)
-					{
-						feldname = datenu[j];
-						feldarray = feldname.Split(';');
-						if (feldarray[3] == u.Kopplung &&
-							feldarray[5] == u.Fach)
+					offen.Add(u);
+				}
+				bool eingetragen = true;
+				while (offen.Count > 0 && eingetragen)
+				{
+					eingetragen = false;
+					for (int n = 0; n < offen.Count; n++)
+					{
+						UZV u = offen[n];
+						str = u.Id;
+						int partner = FindeKopplungspartner(zeilen, u);
+						if (partner < 0)
 						{
-							// Gekoppelten UZV gleich hinter UZV mit dem Namen des Kopplungspartners
-							// einsetzen.
-							feldarray[3] = u.Klasse;
-							feldname = feldarray[0];
-							for (int k = 1; k < feldarray.Length; k++)
-							{
-								feldname += ";" + feldarray[k];
-							}
-							datenu.Insert(j + 1, feldname);
-							break;
+							continue;	// Partner (noch) nicht exportiert
 						}
-					}
+						// Gekoppelten UZV gleich hinter UZV mit dem Namen des Kopplungspartners
+						// einsetzen.
+						feldarray = (string[])zeilen[partner].Clone();
+						feldarray[3] = u.Klasse ?? "";
+						zeilen.Insert(partner + 1, feldarray);
+						offen.RemoveAt(n);
+						n--;
+						eingetragen = true;
+					}
+				}
+
+				listname = "Gekoppelte UZV ohne Partner protokollieren.";
+				// Coupled UZV whose partner never got a row (missing, not distributed or coupled
+				// in a cycle) are not exported; they are written to the log so the missing
+				// lines can be traced.
+				if (offen.Count > 0)
+				{
+					StringBuilder fehlend = new StringBuilder(
+						"LUSD-Export: Gekoppelte UZV ohne exportierten Kopplungspartner wurden nicht exportiert:");
+					foreach (UZV u in offen)
+					{
+						str = u.Id;
+						fehlend.Append($"\n{u.Id}: {u.Klasse} / {u.Fach} <--- {u.Kopplung}");
+					}
+					UZV_Log.Log(fehlend.ToString());
+				}
+
+				listname = "UZV-Zeilen zusammensetzen.";
+				// The fields are joined with the given delimiter only now; JoinFields quotes a
+				// field that contains the delimiter or a double quote.
+				foreach (string[] felder in zeilen)
+				{
+					str = felder[1];
+					datenu.Add(JoinFields(felder, feldtrennzeichen));
 				}
 			}
 			catch (Exception ex)
